The store action and the screen printout both pick out "the chests that exist in the world" with the same query. That query includes the rule that containers without a ZDO, such as placement ghosts, do not count. Because the rule is written out twice, a later change to it could reach one action and miss the other. Both actions should share one definition, and their output should stay as it is.

Two places in this file decide which containers are real chests. Store finds all containers with FindObjectsOfType, keeps those whose m_nview is valid, orders them by distance to the player and takes the first. PrintWorld runs the same find-and-filter, then keeps only chests that hold items, and prints each one. The important part is the shared filter on m_nview.IsValid(), which keeps placement ghosts out. The comment explaining that filter sits only in Store, so PrintWorld repeats the rule without saying why. If the rule ever changes, for example to exclude another kind of container, both queries have to change together. Nothing makes them do that.

I plan a small static helper that returns the world's chests. It sits next to Store and holds the comment about ghosts. Store orders the helper's result by distance, and PrintWorld filters it by NrOfItems. A shared predicate used in both Where calls would also work, but the call to FindObjectsOfType would still be repeated, and the point is one name for "chests in the world". The helper returns a Container[] by calling ToArray. An IEnumerable<Container> return type would need a System.Collections.Generic import that the file does not have. FindObjectsOfType already returns an array, so building the result right away changes nothing: the order of the chests stays the same, and the lookup still happens at the moment each action runs.

Store's comment has to change. It currently explains both the ghost filter and the First failure. The ghost part moves to the helper. Store keeps only the note that First throws InvalidOperationException when there is no chest, which the loop reports. In PrintWorld, the condition becomes just the item count, because the validity check now comes from the helper. No other code in the program uses these two actions by name, so nothing outside the file is affected.

Take a world with one placed wood chest and a chest placement ghost in front of the player. Today "store Wood 10" skips the ghost because its m_nview is invalid. It stores into the placed chest and prints "Stored 10 …" with the chest's localized name. After the change the helper drops the ghost in the same way, and the output is the same. With no placed chest at all, First on an empty sequence still throws InvalidOperationException, and the loop prints its "? store Wood 10: …" line both before and after. For "screen", a placed chest holding 10 wood is listed, an empty placed chest is not, and a ghost is never listed. That holds before and after.

A test should check that "store" never chooses a placement ghost, even when the ghost is nearer than the real chest. It should also check that "screen" lists only placed chests that hold items. Both checks now run through the one helper, so a single scenario with a ghost chest in front of the player and a real chest behind it covers both actions.

@@ -138,14 +138,16 @@
     return item;
 }
 
+// The chests that exist in the world, for storing and for the screen. Only containers with a ZDO
+// count, which leaves out placement ghosts.
+static Container[] WorldChests() => UnityEngine.Object.FindObjectsOfType<Container>().Where(c => c.m_nview.IsValid()).ToArray();
+
 // From the inventory into the nearest chest in the world.
 static void Store(Player player, string rest)
 {
     ItemDrop.ItemData item = Item(rest, out int amount);
-    // Only containers with a ZDO count, which leaves out placement ghosts. With none, First throws
-    // InvalidOperationException, which the loop reports.
-    Container chest = UnityEngine.Object.FindObjectsOfType<Container>().Where(c => c.m_nview.IsValid())
-        .OrderBy(c => Vector3.Distance(c.transform.position, player.transform.position)).First();
+    // With no chest in the world, First throws InvalidOperationException, which the loop reports.
+    Container chest = WorldChests().OrderBy(c => Vector3.Distance(c.transform.position, player.transform.position)).First();
     // The amount is capped at what the player holds: "store Wood 50" with 30 wood stores 30. The
     // player loses them only if the chest took the whole stack.
     amount = Math.Min(amount, player.GetInventory().CountItems(item.m_shared.m_name));
@@ -164,7 +166,7 @@
     int holograms = UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Count(r => r.enabled
         && r.gameObject.layer == LayerMask.NameToLayer("ghost") && (ghost == null || r.GetComponentInParent<Piece>()?.gameObject != ghost));
     System.Console.WriteLine($"World: {holograms} hologram parts drawn");
-    foreach (Container chest in UnityEngine.Object.FindObjectsOfType<Container>().Where(c => c.m_nview.IsValid() && c.GetInventory().NrOfItems() > 0))
+    foreach (Container chest in WorldChests().Where(c => c.GetInventory().NrOfItems() > 0))
         System.Console.WriteLine($"World: {Localization.instance.Localize(chest.m_name)} at {chest.transform.position} holds "
             + string.Join(", ", chest.GetInventory().GetAllItems().Select(i => $"{Localization.instance.Localize(i.m_shared.m_name)} {i.m_stack}")));
 }
